When a state list fails to load, comes back empty or cannot be cached, ProfileProvider says nothing. A lookup for a state it does not hold silently falls back to the first position. A developer who sees an empty or wrong state selection cannot tell these cases apart. Each should leave its own message in the debug output, naming the country, with results unchanged.

FetchStates folds several outcomes into one silent path. Its single condition asks for a non-null response, at least one state and no existing entry, and when any of those fails the method simply moves on to return states != null. A missing response and an empty list therefore both end with nothing cached, and only the boolean separates them. The catch around States.Add is worse: it drops the exception entirely, so a caller gets true although the list was never stored. GetStateIndexByCode has the matching gap on the reading side. If no state matches, stateItemIndex is left as it was, and that 0 looks exactly like a real match on the first entry.

I split the FetchStates condition into a chain: null response, empty list, then the existing ContainsKey check and Add. The order of evaluation stays as it is, so ContainsKey is still reached only for a non-empty list, and an entry that already exists is still kept without comment, because that is normal. The catch stays as broad as before, since narrowing it would let new exceptions out to callers, but it now writes the exception with the country and the number of states. The comment above it says the exception is ignored, so its wording has to follow.

For output I use Debug.WriteLine, which needs System.Diagnostics, plus System for Exception. It is a developer aid: builds without the DEBUG symbol leave the calls out, and nothing reaches the user. I build each message with string.Format first, because passing a format and one string directly can bind to the overload whose second argument is a category, and the placeholder would then be printed unfilled. Returning a richer result instead of a bool would also tell the cases apart, but it would break callers that rely on the present signatures.

Take FetchStates("GBR") with an empty list coming back. Today it returns true and leaves no trace; afterwards it still returns true and writes that the list for 'GBR' is empty and nothing is cached. Take GetStateIndexByCode("CAN", "XX") with a cached Canadian list that lacks that code. Today the answer is 0 with no hint; afterwards it is still 0, with a message giving 'XX', the size of the list and 'CAN'. A code that is found, such as "ON", gives its index and writes nothing.

The lookup needs three distinct messages, because a country with no entry, an entry holding an empty list and a list without the code point to different causes. The middle case is possible because States can be filled from outside, as a test does for "MEX". An address with no state code also triggers the last message, which is accurate if slightly chatty. Tests should pin down that the return values stay the same on every branch; the message wording is not worth asserting.

@@ -7,7 +7,9 @@
  * AppUser.Instance.PersonalData must be loaded before the read properties, FetchProfileData or the
  * submit methods are used. FetchCountries must have run before GetCountryIndexByCode is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BelreRa.Api.Model;
@@ -124,14 +126,25 @@
             IList<State> states = await ApiCommunicator.Instance.GetModelData<IList<State>>(APIPaths.GetCountryStatesPath(countryCode)).ConfigureAwait(false);
 
             // The ContainsKey check keeps an existing entry. If Add still throws, the exception is
-            // ignored and the result depends only on the response.
-            if (states != null && states.Any() && !States.ContainsKey(countryCode))
+            // only written to the debug output and the result depends only on the response.
+            if (states == null)
+            {
+                Debug.WriteLine(string.Format("FetchStates: no state list came back for country '{0}'", countryCode));
+            }
+            else if (!states.Any())
+            {
+                Debug.WriteLine(string.Format("FetchStates: the state list for country '{0}' is empty, nothing cached", countryCode));
+            }
+            else if (!States.ContainsKey(countryCode))
             {
                 try
                 {
                     States.Add(countryCode, states);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("FetchStates: could not cache {0} states for country '{1}': {2}", states.Count, countryCode, ex));
+                }
             }
 
             return states != null;
@@ -201,7 +214,17 @@
 
                     if (state != null)
                         stateItemIndex = countryStates.IndexOf(state);
-                }
+                    else
+                        Debug.WriteLine(string.Format("GetStateIndexByCode: state '{0}' is not among the {1} cached for country '{2}', using index 0", stateCode, countryStates.Count, countryCode));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("GetStateIndexByCode: the cached state list for country '{0}' is empty, using index 0", countryCode));
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("GetStateIndexByCode: no states cached for country '{0}', using index 0", countryCode));
             }
 
             return stateItemIndex;
